Code that holds the key of a built-in custom report has no way to get that report's display title, so each caller must pair keys with titles itself. Provide that lookup beside the titles, and make an unrecognised key fail clearly rather than yield a wrong heading.

The display titles in ReportNames are plain constants, such as CumulativeBoxScore with the value "Cumulative Box Score" and Lineups with the value "Lineups". Nothing next to them connects a title to the key of the same report. Keys do circulate at run time: FiltersAvailabilityService compares the selected report set with ReportKeys.CumulativeBoxScore. Code that has such a key and wants a heading must write its own mapping, and a report added later could easily be missed in one of those copies.

I want the mapping to live in ReportNames as a static method, ForKey, written as a switch expression over the ReportKeys constants. Deriving the title by inserting spaces before capitals would also work for these names, but it would tie the visible wording to the spelling of an identifier. With the switch, each title keeps coming from its own constant. The constants themselves stay const with the same values, so the comparison in FiltersAvailabilityService is unaffected.

The key "CumulativeBoxScore" has no route to a title today other than a mapping in the caller; ForKey returns "Cumulative Box Score" for it. A string that is no report key, such as "BoxScore", reaches the discard arm and throws ArgumentOutOfRangeException carrying the rejected value. Null takes the same path, and so does a key in different letter case, because string patterns match exactly. I prefer the exception to returning the input, since a raw key used as a heading would hide the mistake. A caller whose selection may be empty or may hold some other report therefore has to check that before asking for a title.

Overall has a title but no key, so ForKey never returns it, and its comment should say so. The exception type needs the System namespace, and the comment at the top of the file should mention the lookup. A test should pin the title for each of the six keys, and the exception for null and for an unknown string.

@@ -4,7 +4,10 @@
  * values are copied into calling code at compile time, and a change takes effect only after
  * callers are rebuilt. The default parameter in
  * IOverallReportTagsPlaceholderFactory.CreateOverallOffense is fixed the same way.
+ * ReportNames.ForKey maps a report key to its display name at run time.
  */
+using System;
+
 namespace TelvaRia.Core.Services.Tags.BuiltinReports;
 
 public static class CustomReportConstants
@@ -36,6 +39,21 @@
         public const string CumulativeBoxScore = "Cumulative Box Score";
         public const string Lineups = "Lineups";
         public const string Games = "Games";
+
+        /// <summary>
+        /// Returns the display title for a ReportKeys value, for example "Cumulative Box Score" for
+        /// "CumulativeBoxScore". Any other input throws; Overall has no key and is never returned.
+        /// </summary>
+        public static string ForKey(string reportKey) => reportKey switch
+        {
+            ReportKeys.HalfCourtSummary => HalfCourtSummary,
+            ReportKeys.PlayTypesSummary => PlayTypesSummary,
+            ReportKeys.PlayTypesExtended => PlayTypesExtended,
+            ReportKeys.CumulativeBoxScore => CumulativeBoxScore,
+            ReportKeys.Lineups => Lineups,
+            ReportKeys.Games => Games,
+            _ => throw new ArgumentOutOfRangeException(nameof(reportKey), reportKey, "Unknown report key."),
+        };
     }
 
     /// <summary>
